The profile parser repeats itself. Supported keys and supported buttons are read from the profile by two near-identical loops, and the two lookup methods copy the same "no profile loaded means everything is supported" rule. The keymap flag is set through a conditional whose only branch assigns true. Any later fix to how ids are read, or to the fallback rule, has to be made twice and can easily drift. I want one place for id collection and one place for the lookup rule. Callers must see exactly the same results as today, including after a profile is loaded again.

Today `LoadProfile` loads the first XML in the device's profiles folder. It then walks every `Key` descendant and adds its `id` attribute value to `_SupportedKeys` when the attribute exists, and dedupes with `Distinct().ToList()`. It then does the same thing again for `Button` into `_SupportedButtons`. The two blocks differ only in the element name and the target list. Even the loop variable is still called `keyItem` in the button block, which shows the second block was copied from the first.

The lookup side has the same duplication. `IsSupportedKey` and `IsSupportedButton` both return true when `_xDoc` is null, meaning no profile has been loaded, and otherwise test membership in their own list. That fallback is a real policy of this class: an unloaded profile restricts nothing. It deserves to live in one spot with a doc comment that says so. Right now it is written twice, and both `<returns>` tags are empty.

For collection I plan one private helper, `MergeElementIds(existing, elementName)`. It selects the `id` attribute of each matching element, drops the nulls, appends the values to the ids already held, and returns `Distinct().ToList()`. I pass in the existing list and concatenate rather than building a fresh list, because the present code adds to `_SupportedKeys` and never clears it. If a caller runs `LoadProfile` twice on the same instance, the keys from both profiles are kept. Building a fresh list would quietly change that, and this change is meant to be behaviour-neutral.

Order is preserved as well. The old code appended everything and then ran `Distinct`, which keeps the first occurrence of each value. Concatenating the existing list with the new ids and then running `Distinct` gives the same sequence. Take a profile whose `Key` elements carry ids "A", "B", "A", plus one `Key` without an id. Today `_SupportedKeys` ends up as ["A", "B"]. With the helper it is again ["A", "B"]. The id-less element is skipped by the null filter just as the `if` skipped it before.

I considered a small loop helper that takes the list by reference and mutates it. The LINQ pipeline fits better because the file already uses `System.Linq` for `Distinct`, `First` and `Any`. It also turns each call site into a single assignment that reads like the comment above it. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

For lookups, a private `IsSupported(supported, item)` holds the null check and the `Contains`. The two public methods become one-line delegations with unchanged signatures. Callers elsewhere only use `LoadProfile`, `GetDeviceType` and `HasKeymapSupport`, but the public lookup names may well be used by other code, so they stay as they are. Example: before any load, `IsSupportedButton("Left")` returns true today and still does. After loading a profile whose only button id is "Right", it returns false both before and after the change.

The keymap block is an `if` whose body only sets `_hasKeymaps = true`. It never sets the flag to false, so once a keymap-capable profile has been seen the flag stays true for the life of the object. A plain assignment of `Any()` would reset it on a second load, which is a visible difference. I write it as `_hasKeymaps |= ...Any()` instead. That keeps the sticky semantics while collapsing four lines into one. The comment will say that a reload never clears it, so the intent is not mistaken for a bug. I also fix the "deterimine" and "supporte" typos in the two comments I am already touching.

I leave `GetDeviceType` alone. The obvious simplification would be `Enum.TryParse` with ignoreCase, but that also accepts numeric strings and comma-joined flag names. It also compares differently from the current `ToUpper` equality. A `FirstOrDefault` over the enum values would return the default enum value instead of `RzDeviceType.None` when nothing matches, and I cannot be sure those coincide. Either route would risk changing what `DeviceType` gets set to. That is exactly what the two device setup paths rely on, so it stays untouched.

Failure behaviour stays the same. Everything `MergeElementIds` does happens inside the existing `try`, after `_xDoc` has been assigned, so it never sees a null document. If `Directory.GetFiles` throws or the folder holds no XML, the exception happens before either helper runs. The catch then logs and returns false exactly as before, and the lists keep their earlier contents. The progress log lines "DefaultProfile LoadProfile Keys Done" and "... Buttons Done" remain between the same steps.

There is one subtle point about exceptions inside the helper. `element.Attribute("id")` and `.Value` on a non-null attribute cannot throw. So the LINQ chain introduces no new exception path compared with the old loops, and the list is only reassigned once the whole query has been materialised by `ToList`.

What should a test pin down? Loading a profile with duplicate and missing ids yields each id once, in first-seen order, for both keys and buttons. Loading a second profile on the same instance keeps the union of ids. `HasKeymapSupport` stays true after a keymap profile followed by one without `ActiveKeymap`. Both lookup methods return true for any string before a load, and membership results after a load. Each of these can be checked against the current code first, and then must hold unchanged afterwards.

In total the class gains two private helpers placed just above the private-variables region. `LoadProfile` shrinks to one assignment per collection plus the compound keymap assignment. The two public lookups become single-line delegations with filled-in return documentation. No public name, signature, return value, log text or default changes. The `FileDefinitions.PROFILESFOLDERNAME` lookup and the XML file choice are also untouched.

@@ -33,34 +33,17 @@
                 // Switch to the new doc
                 _xDoc = XDocument.Load(xmls[0]);
                 // Get supported keys
-                foreach (XElement keyItem in _xDoc.Descendants("Key"))
-                {
-                    if (keyItem.Attribute("id") != null)
-                    {
-                        _SupportedKeys.Add(keyItem.Attribute("id").Value);
-                    }
-                }
-                _SupportedKeys = _SupportedKeys.Distinct().ToList();
+                _SupportedKeys = MergeElementIds(_SupportedKeys, "Key");
                 ZallaRio.WriteLine("DefaultProfile LoadProfile Keys Done");
-                // Get supporte buttons
-                foreach (XElement keyItem in _xDoc.Descendants("Button"))
-                {
-                    if (keyItem.Attribute("id") != null)
-                    {
-                        _SupportedButtons.Add(keyItem.Attribute("id").Value);
-                    }
-                }
-                _SupportedButtons = _SupportedButtons.Distinct().ToList();
+                // Get supported buttons
+                _SupportedButtons = MergeElementIds(_SupportedButtons, "Button");
                 ZallaRio.WriteLine("DefaultProfile LoadProfile Buttons Done");
                 // Get DeviceType
                 _DeviceType = _xDoc.Descendants("DeviceType").First().Value;
                 ZallaRio.WriteLine("DefaultProfile LoadProfile [DeviceType :" + _DeviceType + "]");
 
-                // deterimine if device has keymap support
-                if (_xDoc.Descendants("ActiveKeymap").Any())
-                {
-                    _hasKeymaps = true;
-                }
+                // determine if device has keymap support (a reload never clears it)
+                _hasKeymaps |= _xDoc.Descendants("ActiveKeymap").Any();
                 
 
             }
@@ -77,27 +60,19 @@
         /// Checks if the key is supported
         /// </summary>
         /// <param name="item">item</param>
-        /// <returns></returns>
+        /// <returns>True if no profile is loaded or the profile lists the key</returns>
         public bool IsSupportedKey(string item)
         {
-            if (_xDoc == null)
-            {
-                return true;
-            }
-            return _SupportedKeys.Contains(item);
+            return IsSupported(_SupportedKeys, item);
         }
         /// <summary>
         /// Checks if the button is supported
         /// </summary>
         /// <param name="item">item</param>
-        /// <returns></returns>
+        /// <returns>True if no profile is loaded or the profile lists the button</returns>
         public bool IsSupportedButton(string item)
         {
-            if (_xDoc == null)
-            {
-                return true;
-            }
-            return _SupportedButtons.Contains(item);
+            return IsSupported(_SupportedButtons, item);
         }
         /// <summary>
         /// Gets device type of the device this profile is made for
@@ -121,6 +96,36 @@
         public bool HasKeymapSupport()
         {
             return _hasKeymaps;
+        }
+        /// <summary>
+        /// Merges the distinct "id" attributes of every element with the given name
+        /// in the loaded profile into the ids that were already collected
+        /// </summary>
+        /// <param name="existing">ids collected so far</param>
+        /// <param name="elementName">name of the profile elements to read, e.g. Key or Button</param>
+        /// <returns>A new list without duplicates, in order of first appearance</returns>
+        List<string> MergeElementIds(List<string> existing, string elementName)
+        {
+            IEnumerable<string> ids = _xDoc.Descendants(elementName)
+                .Select(element => element.Attribute("id"))
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.Value);
+            return existing.Concat(ids).Distinct().ToList();
+        }
+        /// <summary>
+        /// Shared rule for key and button lookups: with no profile loaded everything is
+        /// treated as supported, otherwise only the ids listed in the profile are
+        /// </summary>
+        /// <param name="supported">ids read from the profile</param>
+        /// <param name="item">item</param>
+        /// <returns>True if no profile is loaded or the item is listed</returns>
+        bool IsSupported(List<string> supported, string item)
+        {
+            if (_xDoc == null)
+            {
+                return true;
+            }
+            return supported.Contains(item);
         }
 
         #region Private Variables : List of Supported Keys /Buttons and DeviceType
